A daily challenge's progress value is wrong for anyone displaying it at the finish line and beyond. While a completion is being recorded, saved and passed on to the challenge UI, the challenge still holds its old progress, so a three-win challenge reads as two of three at the moment it is won. Once won, progress keeps climbing past the goal, to four of three and onwards. Progress should already be up to date when completion is saved and shown, and should never exceed the goal. When challenges complete or reset must stay as it is.

The number a player would judge a daily challenge by is status, read against requirement. The popup that describes the current challenge decides whether it is completed by testing status >= requirement, and it probably prints the two values side by side as well. So status is effectively display data, and I want it to be right whenever something outside this class can look at it. At present it goes wrong in two ways, both around the finish.

The first is a matter of order. In both reporting methods, the threshold check comes first and calls Complete, and only afterwards does the line under `if (condition.victoryCondition)` copy amountComplete into status. Complete puts the challenge object itself into pendingAchievementPopups, saves the game and then looks for a DailyChallengeUI. All of that happens while status still holds the value from before the winning report.

Take a challenge with requirement 3, a victory condition with amountRequired 3, and status 2. A win arrives through IncreaseConditionTypeBy with amount 1. Under the present lines amountComplete becomes 3, the comparison 2 < 3 passes, and Complete runs with status at 2. The save therefore contains a finished challenge that reads two of three, and any UI refreshed there that tests status against requirement finds it unfinished. Status becomes 3 only after Complete returns, and nothing in these lines saves again at that point.

The second problem is the missing upper bound. The copy into status is unconditional for a victory condition, so further reports keep pushing it up. One more win in the same example makes amountComplete 4 and status 4, against a requirement of 3. A single large report does the same: from zero, an increase of 5 ends with status 5. SetConditionTypeUpTo has the same gap, because its Math.Max only stops progress from falling.

The order cannot simply be swapped, because the existing comparison relies on the old value. The comment in SetConditionTypeUpTo says as much: status is compared before it is updated, so that Complete fires only on the report that crosses the threshold. If I moved the assignment up and left status < requirement where it is, the winning report would see 3 < 3, and the challenge would never complete. So I take the answer to "was this still open?" first, keep it in a local, update status, and then act on the remembered answer.

For the bound I use Math.Min of amountComplete and requirement when writing status. I leave amountComplete alone, since it is the condition's raw tally and the threshold comparison uses it. Capping in the popup instead would repair one reader and leave the save and every other reader with the overshoot. It would also do nothing for the ordering problem, which can only be solved where Complete is called.

The cap does not alter when anything fires. The only question asked of status here is whether it is below requirement, and the smaller of a value and requirement is below requirement exactly when the value itself is. A challenge whose requirement is 0 was never open under the old comparison and is not open under the new one. If a template gives a condition an amountRequired different from requirement, the firing decision also comes out as before. I do not try to reconcile such a mismatch, because that would be a different change in behaviour.

Both reporting methods carry the same threshold block and the same copy into status. Fixing the order and the cap twice would leave two places that must agree about a subtle sequence. I prefer a single private method, ApplyProgress, which takes the condition after its amount has changed. Each public method keeps the one thing that sets it apart: SetConditionTypeUpTo raises the total to at least the given amount, and IncreaseConditionTypeBy adds to it. Their names and signatures stay put, so the callers need no attention.

Loss conditions need care, because Reset zeroes status and every amountComplete. In ApplyProgress a loss condition does not write status at all, so Reset has the last word, as it does today. A loss that reaches its limit while the challenge is open clears the progress. One that arrives after the challenge is won finds it no longer open and leaves it alone. An existing test reports a LoseGames increase of 1, and nothing about that path should come out differently.

With the new lines, the first example runs like this: amountComplete becomes 3, the challenge is noted as open, status becomes 3, and Complete is called with status already at the goal. The next win makes amountComplete 4, but status stays 3 and Complete is not called again. The increase of 5 from zero completes once, with status 3 both during and after the call. Progress already saved above the goal is not rewritten on load; it settles at the goal with the next matching victory report.

The comments have to follow. The note on status sits above requirement, where it describes the wrong field, so I give each field its own text and state the cap there. The overview at the top should mention the cap and the order too. The long remark about comparing before updating belongs with the remembered open state, in its new form. A short comment beside SaveGame records why status must be current by then, so that nobody innocently moves the assignment back below the call.

A test should pin the cap and the order separately. For the cap, start with requirement 3, status 3 and amountComplete 3, report one more win, and expect status to remain 3 with no second completion recorded. For the order, cross the threshold from 2 and check that status is 3 at the time of the save, not merely after the report returns, since the old code also ended at 3 there. The same pair run through SetConditionTypeUpTo, with amounts 3 and then 4, covers the other entry. A loss at its limit, once while open and once after the win, guards Reset.

@@ -4,7 +4,8 @@
  * copy through BinaryFormatter. Game code reports progress through SetConditionTypeUpTo or
  * IncreaseConditionTypeBy. Both ignore the report unless RequirementsMatched confirms the current
  * MatchSettings arena, cars and AI flags. They then update the matching end conditions and copy
- * victory progress into status. When a threshold is reached, a loss condition resets all progress,
+ * victory progress, capped at requirement, into status. After that, if a threshold is reached while
+ * the challenge is still open, a loss condition resets all progress,
  * while a victory condition calls Complete. Complete records the challenge in PlayerData, saves,
  * and refreshes any DailyChallengeUI in the scene.
  */
@@ -25,10 +26,14 @@
         public string descriptionKey;
         public string[] descriptionReplaceStrings;
         /// <summary>
-        /// status holds the latest amountComplete of a victory condition; while status is below
-        /// requirement, the challenge is still open.
+        /// The goal that status counts towards. While status is below it, the challenge is still
+        /// open.
         /// </summary>
         public int requirement;
+        /// <summary>
+        /// Progress to show against requirement: the latest amountComplete of a victory condition,
+        /// capped at requirement so that a finished challenge never reads as more than complete.
+        /// </summary>
         public int status;
         public int itemId1;
         public int itemId2;
@@ -140,24 +145,7 @@
                     // total has no effect.
                     condition.amountComplete = Math.Max(condition.amountComplete, amount);
 
-                    if (condition.amountComplete >= condition.amountRequired)
-                    {
-                        // status is compared before it is updated below, so Complete fires only on
-                        // the report that first crosses the threshold. For example, with
-                        // requirement 3 and status 2, a win raised to 3 calls Complete, status
-                        // then becomes 3, and later reports skip it.
-                        if (status < requirement && !condition.victoryCondition)
-                        {
-                            Reset();
-                        }
-                        else if (status < requirement && condition.victoryCondition)
-                        {
-                            Complete();
-                        }
-                    }
-
-                    if (condition.victoryCondition)
-                        status = condition.amountComplete;
+                    ApplyProgress(condition);
                 }
             }
         }
@@ -177,20 +165,7 @@
                     // repeated reports accumulate.
                     condition.amountComplete += amount;
 
-                    if (condition.amountComplete >= condition.amountRequired)
-                    {
-                        if (status < requirement && !condition.victoryCondition )
-                        {
-                            Reset();
-                        }
-                        else if (status < requirement && condition.victoryCondition)
-                        {
-                            Complete();
-                        }
-                    }
-
-                    if (condition.victoryCondition)
-                        status = condition.amountComplete;
+                    ApplyProgress(condition);
                 }
             }
         }
@@ -213,6 +188,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Call this after a condition's amountComplete has changed. It updates status first and
+        /// only then completes or resets the challenge, so Complete always sees current progress.
+        /// </summary>
+        void ApplyProgress(Mission.EndCondition condition)
+        {
+            // Remembered before status moves, so Complete fires only on the report that first
+            // crosses the threshold. For example, with requirement 3 and status 2, a win raised to
+            // 3 sets status to 3 and calls Complete, and later reports skip it.
+            bool wasOpen = status < requirement;
+
+            // amountComplete may run past the goal, but the progress players see stops there.
+            if (condition.victoryCondition)
+                status = Math.Min(condition.amountComplete, requirement);
+
+            if (wasOpen && condition.amountComplete >= condition.amountRequired)
+            {
+                if (condition.victoryCondition)
+                {
+                    Complete();
+                }
+                else
+                {
+                    Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +234,8 @@
             PlayerDataManager.Instance.PlayerData.pendingAchievementPopups.Add(this);
             PlayerDataManager.Instance.PlayerData.statistics.DailyChallengesCompleted++;
             PlayerDataManager.Instance.PlayerData.completedDailyChallenges.Add(IdKey());
+            // ApplyProgress has already updated status, so the save and any UI below read the
+            // challenge's new progress.
             PlayerDataManager.Instance.SaveGame();
 
             // The UI is optional; when none exists in the scene, only the saved data changes.
